The rule that turns a big-endian byte array into a number is written out four times in CodeRange: in the StartBytes setter, in the EndBytes setter, and twice in UpdateValues. Nothing keeps the copies in step, so a correction to one could leave Start and End disagreeing about the same bytes, or make UpdateValues disagree with the setters. Please have the class state this rule once and use it everywhere. This is a pure cleanup: Start and End must keep the values they have today, including zero for a null array, and callers should notice nothing.

Both setters do the same work on different fields. Each stores the incoming array, resets the number to zero, and, if the array is not null, walks it from the last byte to the first with a multiplier that grows by 0x100 per step. UpdateValues then does that twice more, once for startBytes and once for endBytes, with the second loop using num5 and j where the others use num4 and i. The arithmetic is identical in all four, but a reader has to compare them line by line to be sure of it.

The cause is simply that the conversion has no place of its own. It needs nothing from the instance except the array, and it produces one int, yet each copy is tied to a field because it accumulates straight into this.start or this.end. Once the accumulation goes into a local and the result is returned, the four copies collapse into a private static method taking a byte array, which I call BigEndianToInt32. Each use then becomes a single assignment, and the names num4 and num5 give way to multiplier.

The tempting shortcut is to leave the loops in UpdateValues and let each setter store its array and call that method. I reject it because it changes behaviour. UpdateValues recomputes both ends, whereas today assigning StartBytes touches only start. If someone has altered the end array in place and then assigns StartBytes, End currently keeps its old number until UpdateValues runs; with the shortcut it would move early. A helper that converts only the array it is given keeps each setter confined to its own field.

I also consider BitConverter and a forward loop that multiplies the running total by 0x100. BitConverter reads a fixed number of bytes in the machine's own order, so it would need padding and reversal for arrays of varying length. The forward loop is shorter, but it overflows at different points from the present one, which would matter if the project is built with overflow checking. Moving the existing loop over unchanged avoids that question, so I keep its direction and its order of operations.

Take {0x01, 0x20} assigned to StartBytes. The present setter adds 0x20 times 1, giving 32, raises the multiplier to 256, then adds 1 times 256, so Start is 288. The new setter passes the same array to the helper, which goes through the same two steps in its local and returns 288. For an in-place change, start from {0x00, 0x41}, which gives 65, and set the second byte to 0x42. Start stays 65 both before and after the refactor until UpdateValues is called, and then becomes 66.

The edges follow from the loop being the same. A null array skips it and yields 0, and an empty array enters the branch but never iterates, so it also yields 0. With the usual unchecked arithmetic, four bytes of 0xFF wrap to -1, and in a five-byte array the multiplier has wrapped to 0 by the time it reaches the leading byte, so that byte contributes nothing. Those results are questionable for a code range, but changing them is a separate decision and I leave them as they are.

Little else has to move. The comment above the StartBytes setter, with its example of 65 and its remark about null, still describes what happens there. The summary on UpdateValues says it repeats the setters' conversion, which becomes literally true. The helper gets a short comment saying who shares it and which byte is most significant. It stays private, so the class offers its callers nothing new.

A test should pin the outcome through Start and End: one-byte and two-byte arrays, null after a non-null value, an empty array, and four bytes of 0xFF if wrapping is to be recorded. The most useful case alters the end array in place, assigns StartBytes, and checks that End has not moved until UpdateValues is called, since that is exactly what the rejected shortcut would break.

@@ -37,16 +37,7 @@
             set
             {
                 this.startBytes = value;
-                this.start = 0;
-                if (this.startBytes != null)
-                {
-                    int num4 = 1;
-                    for (int i = this.startBytes.Length - 1; i >= 0; i--)
-                    {
-                        this.start += this.startBytes[i] * num4;
-                        num4 *= 0x100;
-                    }
-                }
+                this.start = BigEndianToInt32(this.startBytes);
             }
         }
 
@@ -64,16 +55,7 @@
             set
             {
                 this.endBytes = value;
-                this.end = 0;
-                if (this.endBytes != null)
-                {
-                    int num4 = 1;
-                    for (int i = this.endBytes.Length - 1; i >= 0; i--)
-                    {
-                        this.end += this.endBytes[i] * num4;
-                        num4 *= 0x100;
-                    }
-                }
+                this.end = BigEndianToInt32(this.endBytes);
             }
         }
 
@@ -122,26 +104,8 @@
         /// </summary>
         internal void UpdateValues()
         {
-            this.start = 0;
-            if (this.startBytes != null)
-            {
-                int num4 = 1;
-                for (int i = this.startBytes.Length - 1; i >= 0; i--)
-                {
-                    this.start += this.startBytes[i] * num4;
-                    num4 *= 0x100;
-                }
-            }
-            this.end = 0;
-            if (this.endBytes != null)
-            {
-                int num5 = 1;
-                for (int j = this.endBytes.Length - 1; j >= 0; j--)
-                {
-                    this.end += this.endBytes[j] * num5;
-                    num5 *= 0x100;
-                }
-            }
+            this.start = BigEndianToInt32(this.startBytes);
+            this.end = BigEndianToInt32(this.endBytes);
         }
 
         public override string ToString()
@@ -149,5 +113,21 @@
             // Shows only the first code, both as a number and as a character.
             return string.Format("Start: {0}; End: {1}; Code: {2}; Char: {3}", new object[] { this.start, this.end, this.codes[0], (char)this.codes[0] });
         }
+
+        // Shared by the setters and UpdateValues. The first byte is the most significant.
+        private static int BigEndianToInt32(byte[] bytes)
+        {
+            int result = 0;
+            if (bytes != null)
+            {
+                int multiplier = 1;
+                for (int i = bytes.Length - 1; i >= 0; i--)
+                {
+                    result += bytes[i] * multiplier;
+                    multiplier *= 0x100;
+                }
+            }
+            return result;
+        }
     }
 }
